Moving a fuel import integration to another vendor gives the caller nothing back. An integration ID that matches no row looks the same as a successful move, while insert and delete both return a result. Callers should be able to ask for the outcome of a vendor move and learn whether the database reported affected rows, reported none, or gave no count at all. The last case must not be passed off as success or failure. Code that uses today's call must keep working unchanged, and the stored procedure and its parameters must stay as they are.

The vendor move is the one operation here that tells its caller nothing. FuelImportIntegrationVendorDetailUpdate is void, it throws away the command that DataPortal.Execute hands back, and the comment above the call says outright that the caller cannot tell whether any row changed. The header comment says insert and delete return a boolean, so the gap is specific to the move.

The cause sits at the bottom of the command. DataPortal_Execute calls command.ExecuteNonQuery() as a bare statement, and its own comment notes that the affected-row count is ignored. The command class has only two fields, the integration ID and the new vendor ID, so even a caller holding the returned command would find nothing to read. The information has to be kept in the command first and then exposed by the static method.

Take integration 42 being moved to vendor 7. Under the present lines, if the procedure updates one row, the call simply returns. If 42 does not exist and the procedure updates nothing without raising an error, the call also simply returns. A screen that lets a user reassign a vendor would have to read the data again to know which of the two happened.

The obvious answer is a boolean, to match insert and delete, but it does not fit the source of the information. ExecuteNonQuery normally gives -1 when no count is available, and a stored procedure that runs with SET NOCOUNT ON is the common reason. Treating -1 as false would report a perfectly good move as a failure, and treating it as true would claim something nobody checked. I cannot tell from this code how integration.FuelImportIntegrationVendorDetailUpdate is written, so the result needs a third state.

Returning the raw integer would carry all three states, but it pushes the meaning of -1 onto every caller, and a test such as "not equal to zero" would quietly read it as success. A small enum, VendorDetailUpdateOutcome, with Unknown, NoRowsAffected and RowsAffected, makes the awkward case visible by name. I make Unknown the zero value so that a command whose outcome has never been set says Unknown and nothing stronger.

I also consider changing the return type of the existing method. A plain call statement would still compile, but assemblies built against the void signature would need rebuilding, and passing the method where an Action with two ints is expected would stop compiling. A second method, FuelImportIntegrationVendorDetailUpdateWithOutcome, avoids both. It takes the same two IDs and returns the enum.

Both methods run the same private command, so there is still one place that knows the procedure name and its parameters. The void method goes on discarding the command, and its comment now points to the other method for callers who care. The round trip to the database is the same for both: one procedure call, with @p_IntegrationID and @p_NewVendorID.

With the new lines, the same move of 42 to 7 gives RowsAffected when the count is 1, NoRowsAffected when it is 0, and Unknown when it is -1. A count of 3 also gives RowsAffected, because the test is simply greater than zero. Only exactly zero is taken as evidence that nothing was touched, and every negative number lands in Unknown.

The names speak of rows affected and not of a vendor having changed, and that is deliberate. The count covers the whole procedure call, so if the procedure also writes to another table, those rows are probably included. Moving an integration to the vendor it already has would normally count as an affected row too. The enum's summary says this, so that nobody reads RowsAffected as proof of a different vendor ID.

The outcome has to travel back the way the command itself does. It goes into a private field of the serializable command with a read-only property over it, and the new static method reads it from the object that DataPortal.Execute returns. Reading it from the instance built by the caller would be a mistake, since with a remote portal that instance is probably not the one that ran. I put a comment there because the slip is easy to make.

Errors keep their present route. If ExecuteNonQuery throws, the assignment after it never happens and nothing here catches the exception, so the new method throws just as the void one does. I do not want to turn an exception into Unknown: that value means the call completed without a count, and mixing the two would hide real failures.

One assumption deserves a check: that ExecuteNonQuery on the CommandWrapper returns an int, as the ADO.NET method of that name does. The existing comment about its ignored row count supports this, and the compiler would settle it at once. Whether the wrapper passes -1 through untouched is also probable, but it should be confirmed against the real procedure. If that procedure suppresses counts, callers will always see Unknown, which is honest though not very useful, and making it report a count would be a separate database change.

Several comments become false and have to move with the code. The header says the vendor detail update returns nothing, the command's summary says it exposes no result, and the comment at the call says the command keeps no row count. Each is reworded to match the new behaviour. The remark that the count is ignored goes away, replaced by one that explains why a negative number is kept apart from zero.

Tests should run against a database, since the outcome comes from there. One should move an existing integration and expect RowsAffected, or Unknown if the procedure suppresses its count. One should use an ID that does not exist and make sure the answer is never RowsAffected, provided the procedure writes nothing else in that case. A procedure stubbed with SET NOCOUNT ON should give Unknown even though the row moves. The void method should still complete for all of these inputs.

@@ -4,7 +4,9 @@
  * serializable CSLA command and runs it through DataPortal.Execute. Each command's
  * DataPortal_Execute opens a multi-tenant connection and runs one procedure, and both the
  * connection and the command are disposed when it finishes. Insert and delete return a boolean
- * that the command sets inside DataPortal_Execute. The vendor detail update returns nothing.
+ * that the command sets inside DataPortal_Execute. The vendor detail update comes in two forms that
+ * run the same command: one returns nothing, the other returns a VendorDetailUpdateOutcome based on
+ * the row count that the database reports.
  */
 using System;
 using Csla;
@@ -16,6 +18,32 @@
     [Serializable()]
     public class FuelImportIntegration : BusinessBase<FuelImportIntegration>
     {
+        /// <summary>
+        /// What the database reported about a vendor detail update. The row count behind it covers
+        /// the whole procedure call, so it says whether rows were written, not whether the vendor
+        /// is a different one than before.
+        /// </summary>
+        [Serializable()]
+        public enum VendorDetailUpdateOutcome
+        {
+            /// <summary>
+            /// No row count was reported, as happens when a procedure runs with SET NOCOUNT ON.
+            /// Rows may or may not have been affected.
+            /// </summary>
+            Unknown = 0,
+
+            /// <summary>
+            /// A row count of zero was reported, for example because no integration has the given
+            /// ID.
+            /// </summary>
+            NoRowsAffected = 1,
+
+            /// <summary>
+            /// At least one affected row was reported.
+            /// </summary>
+            RowsAffected = 2
+        }
+
         public static Boolean FuelImportIntegrationInsert(int vendorID)
         {
             // The result is read from the command that DataPortal.Execute returns, not from the
@@ -32,9 +60,26 @@
 
         public static void FuelImportIntegrationVendorDetailUpdate(int integrationID, int newVendorID)
         {
-            // The returned command is discarded, and the update command keeps no row count, so the
-            // caller cannot tell whether any row changed.
+            // The returned command is discarded together with its outcome. Callers that need to know
+            // whether rows were affected use FuelImportIntegrationVendorDetailUpdateWithOutcome.
             DataPortal.Execute<FuelImportIntegrationVendorDetailUpdateCommand>(new FuelImportIntegrationVendorDetailUpdateCommand(integrationID, newVendorID));
+        }
+
+        /// <summary>
+        /// Moves an integration to another vendor, exactly as
+        /// FuelImportIntegrationVendorDetailUpdate does, and tells what the database reported.
+        /// </summary>
+        /// <param name="integrationID">The integration to move.</param>
+        /// <param name="newVendorID">The vendor that the integration is moved to.</param>
+        /// <returns>
+        /// RowsAffected or NoRowsAffected when a row count was reported, otherwise Unknown. Unknown
+        /// is not a failure: a procedure that fails raises an exception instead.
+        /// </returns>
+        public static VendorDetailUpdateOutcome FuelImportIntegrationVendorDetailUpdateWithOutcome(int integrationID, int newVendorID)
+        {
+            // As with the insert, the outcome must be read from the command that DataPortal.Execute
+            // returns, not from the instance built here.
+            return DataPortal.Execute<FuelImportIntegrationVendorDetailUpdateCommand>(new FuelImportIntegrationVendorDetailUpdateCommand(integrationID, newVendorID)).Outcome;
         }
 
         #region "Command : Insert"
@@ -119,14 +164,25 @@
         #endregion
         #region "Command : Update VendorDetail"
         /// <summary>
-        /// Carries both IDs to the server and exposes no result, unlike the insert and delete
-        /// commands.
+        /// Carries both IDs to the server and brings the outcome back in _outcome. Unlike the insert
+        /// and delete commands it has three possible results, because the database may report no row
+        /// count at all.
         /// </summary>
         [Serializable()]
         private class FuelImportIntegrationVendorDetailUpdateCommand : CommandBase<FuelImportIntegrationVendorDetailUpdateCommand>
         {
             readonly int _integrationID;
             readonly int _newVendorID;
+
+            /// <summary>
+            /// Keeps its default of Unknown until DataPortal_Execute assigns it from the reported
+            /// row count.
+            /// </summary>
+            VendorDetailUpdateOutcome _outcome;
+            public VendorDetailUpdateOutcome Outcome
+            {
+                get { return _outcome; }
+            }
 
             public FuelImportIntegrationVendorDetailUpdateCommand(int integrationID, int newVendorID)
             {
@@ -142,8 +198,21 @@
                     {
                         command.Parameters.Add(connectionManager.CreateParameter("@p_IntegrationID", _integrationID));
                         command.Parameters.Add(connectionManager.CreateParameter("@p_NewVendorID", _newVendorID));
-                        // ExecuteNonQuery's affected-row count is ignored here.
-                        command.ExecuteNonQuery();
+                        // A negative count means that none was reported. It is kept apart from zero,
+                        // so that a move without a count is not mistaken for one that matched no row.
+                        int rowsAffected = command.ExecuteNonQuery();
+                        if (rowsAffected > 0)
+                        {
+                            _outcome = VendorDetailUpdateOutcome.RowsAffected;
+                        }
+                        else if (rowsAffected == 0)
+                        {
+                            _outcome = VendorDetailUpdateOutcome.NoRowsAffected;
+                        }
+                        else
+                        {
+                            _outcome = VendorDetailUpdateOutcome.Unknown;
+                        }
                     }
                 }
             }
